The wall component list shows how many pieces each part needs, but it never adds those numbers up. Anyone checking a wall layer on the shop floor, or ordering for the whole project, has to add the piece column by hand, and that is easily done wrong on a long list. The list should show the number of pieces for each wall layer that has more than one line, directly below its last part, and the number of pieces for the complete list at the end. Layers with a single line need no extra sum. The part lines themselves must stay as they are.

FillWallCompTable walks the rows of mBaseDataTable, writes headers when a group changes and merges equal parts within a wall layer by adding their counts. After the loop it sets the editing rules, appends one empty row and sizes the columns. Nothing in that ending writes a sum, and the loop keeps only IDs and the index of the latest header. The piece numbers therefore reach the grid and are never brought together, neither per layer nor for the list.

The need is easy to show with numbers. Say a layer delivers three table rows: two equal parts with Cnt 2 and 3, and another part with Cnt 4. A second layer then has one part with Cnt 6. Today the grid holds lines with 5 and 4 pieces under the first layer and 6 under the second, followed by an empty row. With the new lines a subtotal of 9 closes the first layer, the second gets no subtotal because its only line already says 6, and the end of the list reads 15.

I keep running counters instead of reading the sums back out of the grid. Reading them back would mean telling data rows apart from headers and from the sum rows themselves, and parsing cell text again. Counting in the loop is independent of all that. The one point to watch is merging: a merged part still brings r.Cnt pieces, so the piece counters grow for every table row, before the search for a matching grid row starts. The number of grid lines, by contrast, grows only where a new row gets its TagObject. The two counters answer different questions, and mixing them up would either lose merged pieces or print a subtotal for a layer that shows just one line.

The next question is when a group ends. The header checks treat storey, section and wall/layer separately, but I want one decision at the top of the loop body, before any header is written. Otherwise the subtotal of the old layer would land beneath the storey header of the next one. So a group ends as soon as any of the four IDs, StryID, BSecID, WallID or WallLayerID, differs from the current one. That includes the unusual case where the storey changes while the wall and layer IDs stay equal. The merge search starts at the latest header, so parts are not merged across that border either, and the sum follows the same border.

The first table row needs no special treatment. The IDs start at -1, so the row normally counts as a group change, but the line counter is still 0 and the test for more than one line prevents a subtotal. The last group is the opposite case: no later row arrives to close it, so the same test runs once more after the loop. Leaving that out would be the classic mistake here, and it would only show in the final layer of a list.

A sum row is an ordinary grid row with the label in PartName and the number in Pieces, and it gets no UserData. The merge search only considers rows that carry a TagObject, so a sum row can never absorb a part. It also stands above the next header and therefore outside the range that is searched. I set AllowEditing to false on the row, since typing into a sum makes no sense. Whether SetAllowEditingByListe, which runs after the subtotals are written, sets row permissions again still has to be checked.

For the end of the list I keep the empty row that is there now as a spacer, write the total below it, and append another empty row so the grid still ends on a blank line. All of this happens before AutoSizeAllGridColumns, so the labels count towards the column width. The texts come from mStrMan with the keys subTotal and Total, which are probably already translated because they name general list sums; that is worth a quick look in the string table.

I considered tying the subtotals to a switch on the form. The request is for the sums to be there, though, and a setting that might not be reachable for this list type would hide them without explanation. Skipping single-line layers already keeps the list from growing needlessly. The list is also refilled from the code that removes lines, and since the counters are local to the method, every refill starts at zero and gives sums that fit the remaining parts. What that code does when a sum row itself is selected should be checked, though headers and the blank row probably raise the same question already.

A test should fill the grid from the example above and pin down 5, 4, a subtotal of 9, 6 without a subtotal, and a total of 15. A second case should end on a layer with several lines, so the closing subtotal after the loop is covered. A third should contain a layer whose rows all merge into one line, which must show no subtotal while its full count still reaches the total. The part lines and their order should be compared with what the method gives today.

The comments need care as well. The remark that the editing rules cover every added row would no longer be accurate with a total written afterwards, so it now speaks of data and subtotal rows. The method summary and the overview comment mention the piece sums, because someone reading the grid from other code should know that rows without a TagObject can now also hold a number in Pieces.

@@ -2,7 +2,8 @@
  * Builds and fills the list form's C1FlexGrid for timber lists and wall component lists.
  * FormatWallCompGrid lays out the fixed header rows and columns of the wall component grid.
  * FillWallCompTable then adds rows under storey, building section and wall/layer header rows,
- * merging equal parts. FillTimberTable hands area, wall and cover lists to their own fillers;
+ * merging equal parts, and writes piece sums per wall layer and for the whole list.
+ * FillTimberTable hands area, wall and cover lists to their own fillers;
  * otherwise it fills timber rows, merges equal pieces and can add subtotal and total rows from a
  * summarizer. A header is added whenever a group ID differs from the previous row's, so rows of
  * one group must come one after another to get a single header. The methods share mC1FlexGrid,
@@ -751,8 +752,23 @@
         
 
         /// <summary>
+        /// Appends one read-only row to the wall component grid, with the label in the PartName
+        /// column and the piece count in the Pieces column. The row gets no TagObject, so the
+        /// merge search never takes it for a part.
+        /// </summary>
+        private void AddPieceSumRowToWallCompGrid(int pieces, string labelText)
+        {
+            Row sr = mC1FlexGrid.Rows.Add();
+            sr["PartName"] = labelText;
+            sr["Pieces"] = pieces;
+            sr.AllowEditing = false;
+        }
+
+        /// <summary>
         /// Fills the wall component grid with headers for storey, building section and wall/layer.
         /// Equal parts within the current wall layer are merged by adding their counts.
+        /// A layer with more than one grid row is closed by a piece subtotal, and the piece total
+        /// of the whole list follows at the end.
         /// currTopGridRowID holds the index of the latest header, so each merge search scans only
         /// the current group's rows.
         /// </summary>
@@ -773,6 +789,13 @@
                 int currWallID = -1;
                 int currWallLayerID = -1;
 
+                // Pieces and grid rows of the current wall layer, and the pieces of the whole list.
+                int groupPieces = 0;
+                int groupRows = 0;
+                int totalPieces = 0;
+
+                string sSubTotal = mStrMan.FindStringByKey("subTotal") + ":";
+
                 int currTopGridRowID = -1;
 
 
@@ -784,6 +807,19 @@
 
                 foreach (WallCompRow r in this.mBaseDataTable.Rows)
                 {
+                    // Any changed ID ends the current group. Its subtotal must be written before
+                    // the headers of the next group.
+                    if (currStryID != r.StryID || currbuildSecID != r.BSecID
+                        || currWallID != r.WallID || currWallLayerID != r.WallLayerID)
+                    {
+                        // A single row already shows the sum of its group.
+                        if (groupRows > 1)
+                            AddPieceSumRowToWallCompGrid(groupPieces, sSubTotal);
+
+                        groupPieces = 0;
+                        groupRows = 0;
+                    }
+
                     if (currStryID != r.StryID)
                     {
                         AddHeaderRowToFlexGrid(mC1FlexGrid, r.Storey, BeaverLists.CommonList.eCreateTypes.storey, false);
@@ -810,6 +846,10 @@
                         currTopGridRowID = mC1FlexGrid.Rows.Count - 1;
                     }
 
+
+                    // Merged parts bring their pieces too, so every table row is counted here.
+                    groupPieces += (int)r.Cnt;
+                    totalPieces += (int)r.Cnt;
 
                     bool bldDoNext = false;
                     // A match needs equal position, part name and CNC text, with miVal equal to
@@ -866,14 +906,23 @@
                         // The wall ID and layer ID stored here are what the merge check reads back
                         // through miVal and miPos.
                         ir.UserData = new TagObject(currWallID, currWallLayerID, r.TreeID);
-                    }
-                }
-
-                // The editing rules for this list type are applied after all rows exist, so they
-                // cover every added row.
+                        groupRows++;
+                    }
+                }
+
+                // The loop closes a group only when the next one starts, so the last group is
+                // closed here.
+                if (groupRows > 1)
+                    AddPieceSumRowToWallCompGrid(groupPieces, sSubTotal);
+
+                // The editing rules for this list type are applied after all data and subtotal
+                // rows exist, so they cover each of them.
                 ListGridManager.SetAllowEditingByListe(this.mListType, this.mC1FlexGrid, this.mStrMan, mProject);
 
-                // One empty row is appended after the data before the columns are auto-sized.
+                // The piece total stands between two empty rows and is written before the columns
+                // are auto-sized.
+                mC1FlexGrid.Rows.Add();
+                AddPieceSumRowToWallCompGrid(totalPieces, mStrMan.FindStringByKey("Total") + ":");
                 mC1FlexGrid.Rows.Add();
 
                 AutoSizeAllGridColumns(mC1FlexGrid, true);
